Starting a battle quest relies on every caller to check the selected quest and deck first, because the launch coroutine checks only stamina. A caller that skips them can spend stamina on a locked or closed quest or an unplayable deck. The launch should refuse these cases itself.

The coroutine behind LaunchBattleQuest resets IsSuccess and checks only one thing: whether the user's stamina covers the quest's stamina. If it does, it posts quest/start, and that request spends the stamina on the server. The header comment says this outright: the static checks are left to the caller. That is fragile. The deck selection screen does call IsSelectedQuestValid and IsSelectedDeckValid. The matchmaking screen only reads IsSuccess afterwards, so nothing in the launch itself makes sure that path has checked anything.

Take a user with stamina 50 and a selected quest costing 10 whose IsOpen is false. Today quest/start goes out, the server probably takes the 10 stamina, and IsSuccess ends up true, so the caller goes on to the battle for a closed quest. With the fix, the coroutine stops before the request, IsSuccess stays false, and the stamina stays at 50. With a null or invalid CurrentDeck, today the stamina is spent first and then building the CurrentBattleDeck probably fails or yields a broken deck. After the fix nothing is sent. A null SelectedQuest also stops cleanly instead of failing on quest.SelectedQuest.stamina.

I could ask every caller to run the checks, but that is the rule already in place and it is easy to miss. The coroutine is the one spot every launch passes through, and it owns the server call that costs stamina, so the checks belong there. I reuse the two public static methods so the rules stay in one place. They remain public because callers also use them to drive their UI. The new checks run after IsSuccess is reset, so an early stop leaves it false like the other early exits. They also run before the stamina check, so an invalid quest never opens the insufficient-stamina dialog.

The header comment and the comment about early stops both become outdated, so I update them. A test should pin down three cases: a closed quest, a locked quest and an invalid deck each leave IsSuccess false and send no quest/start. A valid quest and deck with enough stamina should behave as before.

@@ -1,7 +1,8 @@
 /*
  * LaunchBattleQuest runs one coroutine; callers yield on it, read IsSuccess, and then call
- * GoToBattleScene as a separate step. The static checks are for the caller to run before
- * launching, because the coroutine itself checks only stamina.
+ * GoToBattleScene as a separate step. The coroutine checks the selected quest, the deck and the
+ * stamina before it sends quest/start; the static checks stay public so callers can also use
+ * them to update their UI before launching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
 
     private IEnumerator LaunchBattleQuest_IE(bool isOnline)
     {
-        // This is reset first, so a run that stops early, at the stamina check or on a failed
-        // request, leaves it false.
+        // This is reset first, so a run that stops early, at the quest, deck or stamina check or
+        // on a failed request, leaves it false.
         IsSuccess = false;
+        // Checked here too, not only by callers: quest/start spends stamina on the server, so a
+        // locked or closed quest or an unplayable deck must never reach it.
+        if (!IsSelectedQuestValid() || !IsSelectedDeckValid())
+        {
+            yield break;
+        }
         QuestModel quest = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel;
         UserInfos user = MonoSingleton<WebModelData>.GetInstance.UserInfos;
         if (user.stamina < quest.SelectedQuest.stamina)
